A form field can be marked mandatory, but a form cannot say which mandatory fields are still unanswered for a set of entered values. Callers have to work that out themselves. Let a form report those fields, counting blank text as unanswered, without changing how values are stored.

IsMandatory is only a stored flag today. It defaults to false, and the comment on it says outright that nothing in these classes checks it against a CustomFormValue. Any caller wanting to know whether a form is complete therefore has to walk Items, match each one to its values and decide what counts as empty. Two callers could easily settle that last point differently.

The form is the natural home for the question, because it owns Items and a field can only be missing relative to a whole set of values. A yes/no check on a single item would still leave each caller writing the loop, and it would have no entry to look at when a field was never answered. I return the items themselves rather than a bool, so the caller can name the fields in a message. Rejecting bad input in a setter would be wrong: it would break code that fills objects step by step. A method rather than a property also keeps the data shape of the form as it is. FindAll and Exists on List cover the work without a new import.

Take a form with a mandatory item of Id 7 and an optional one of Id 8. At present the form offers no answer for any values. With GetMissingItems, an empty value list gives item 7, and so does an entry for FormItemId 7 holding null or two spaces. An entry for 7 holding "v2" gives an empty list. Item 8 never appears. If several entries exist for one field, a single one with text is enough.

Matching goes by FormItemId alone. Values are looked up per site elsewhere in the program, so the method's comment asks for one site's values. Unsaved items that all have Id 0 cannot be told apart, so the answer is only meaningful once ids are assigned. A null Items throws, as does a null argument when any item is mandatory, and an empty list is the way to say nothing was entered. DefaultValue does not count as an answer. Tests should pin the absent, null, blank and filled cases, the optional item, and that results follow the order of Items. The IsMandatory comment has to change too, since it would otherwise be false.

@@ -74,6 +74,19 @@
         public CustomForm()
         {
             this.Items = new List<CustomFormItem>();
+        }
+
+        /// <summary>
+        /// Returns the mandatory items, in the order of Items, that have no entry with non-blank
+        /// text in values. Entries are matched by FormItemId only, so pass the values of a single
+        /// site, or an empty list when nothing was entered.
+        /// </summary>
+        public List<CustomFormItem> GetMissingItems(List<CustomFormValue> values)
+        {
+            return this.Items.FindAll(item => item.IsMandatory
+                && !values.Exists(entry => entry.FormItemId == item.Id
+                    && entry.Value != null
+                    && entry.Value.Trim().Length > 0));
         }
     }
 
@@ -89,8 +102,8 @@
         private string _DataSource;
         private string _DefaultValue;
         /// <summary>
-        /// IsMandatory defaults to false, and nothing in these classes checks it against a
-        /// CustomFormValue.
+        /// IsMandatory defaults to false. Setting a CustomFormValue does not enforce it, but
+        /// CustomForm.GetMissingItems reports the mandatory items left without text.
         /// </summary>
         private bool _IsMandatory;
         /// <summary>
